The tutorial overlay cuts its clear window with a hard edge, so the dark area stops abruptly around the highlighted control. Let designers optionally soften that border per tutorial object by a chosen width. Existing tutorials must look exactly as they do now unless they opt in.

Each overlay pixel has only two outcomes today. If w and h fall within startPos and startPos plus colliderSize, edges included, the pixel becomes fully transparent; otherwise it keeps the dark overlay colour. Nothing lies between the two, so the window always has a sharp outline, and none of the public fields beside EvenColliderGo gives a designer a way to change that.

I add a public EdgeFade width in texture pixels, defaulting to 0, and an else branch on the existing rectangle test. A pixel outside the window but nearer than EdgeFade gets the overlay colour with its alpha scaled by distance over width. Fading outwards matters: an inward fade would dim the very control the tutorial points at, and enlarging the collider to compensate would probably alter its clickable area too. I measure straight-line distance to the rectangle, so the corners come out rounded instead of showing a diagonal seam. The two-argument Mathf.Max is nested because the three-argument form allocates an array on each call, which is wasteful inside a per-pixel loop.

Take startPos (640, 300) and colliderSize (200, 100). Pixel (635, 350) lies 5 pixels left of the window and is fully dark now. With EdgeFade at 10 it gets half of blockColor.a. Pixel (634, 292) is 6 away horizontally and 8 vertically, so its distance is exactly 10; the comparison is strict and it stays fully dark. Pixel (640, 350) sits on the inclusive edge and is transparent either way.

Zero or a negative width skips the new branch, which also rules out dividing by zero, so objects that never set the field draw the same overlay. The battle state machine fetches this component from a game object and switches on its State, and neither is affected. A test should pin those three pixels at width 10, and check that at width 0 the pixel at (635, 350) is still fully dark.

@@ -24,6 +24,9 @@
     public Vector3 EffPos;
     public UITexture BlockTexture;
     public GameObject EvenColliderGo;
+    // Width in texture pixels over which the overlay darkens outside the clear rectangle.
+    // 0 keeps a hard edge.
+    public float EdgeFade = 0f;
 
     private CharacterFxInst LoadedFx;
     void OnEnable()
@@ -62,6 +65,19 @@
                 if (w >= startPos.x && w <= startPos.x + colliderSize.x && h >= startPos.y && h <= startPos.y + colliderSize.y)
                 {
                     blockTextrue.SetPixel(w, h, new Color(0, 0, 0, 0));
+                }
+                else if (EdgeFade > 0f)
+                {
+                    // Straight-line distance to the rectangle, which rounds the faded corners.
+                    float distX = Mathf.Max(0f, Mathf.Max(startPos.x - w, w - (startPos.x + colliderSize.x)));
+                    float distY = Mathf.Max(0f, Mathf.Max(startPos.y - h, h - (startPos.y + colliderSize.y)));
+                    float dist = Mathf.Sqrt(distX * distX + distY * distY);
+
+                    if (dist < EdgeFade)
+                    {
+                        float fadedAlpha = blockColor.a * (dist / EdgeFade);
+                        blockTextrue.SetPixel(w, h, new Color(blockColor.r, blockColor.g, blockColor.b, fadedAlpha));
+                    }
                 }
             }
         }
